Whenever the wizard's key-press handler sees the space bar, it shows the "ATTENTION BUTTON OVERLOAD" confirmation. It does this on every single press. Someone who has already confirmed or refused once has to answer the same question again each time. The form should offer a switch, `RememberSpaceBarAnswer`, that makes it keep the first answer and apply it silently to later presses. There should also be a way to forget the kept answer so the next press asks again. When the switch is off, which is the default, behaviour must stay exactly as it is today.

Today `HandleKeyPress` lets letters, digits, backspace and tab through untouched. Other symbols fall through the nested checks without effect, and only `Keys.Space` reaches the `MessageBox.Show` call. That prompt uses `MessageBoxButtons.OKCancel` with `MessageBoxDefaultButton.Button2`. A Cancel result sets `e.Handled = true` so the space never reaches the focused control, and OK leaves the event alone. Nothing is stored between calls, so every space press produces the same modal dialog. If the user means to press space repeatedly, that quickly becomes tiresome, and there is no way to say "I already told you".

The smallest useful fix is an opt-in memory of the answer. I want a public bool property `RememberSpaceBarAnswer`, off by default so existing behaviour is untouched. I also want a private `bool?` field holding the kept answer, where null means "nothing remembered, ask". A nullable bool expresses the three states directly (unknown, accepted, refused). A pair of bools or a stored `DialogResult` would need extra conventions for "not asked yet".

I considered having the handler check both the property and the field on every press. It is simpler to make the property setter clear the field when the option is turned off. The field can then only hold a value while the option is on, and the handler needs to test only `rememberedSpaceBarAnswer.HasValue`. Turning the option off and on again then starts fresh, which seems right: a user who re-enables remembering should be asked once more rather than inheriting an answer from an earlier period.

The kept answer also needs an explicit reset, `ForgetSpaceBarAnswer`. Without it, a refused space bar stays refused until the property is toggled. Other parts of the wizard would probably want to re-ask when the context changes, for example when a new record is loaded. A separate method says that intent more clearly than toggling the property twice.

In the handler, the space branch now checks first for a kept answer. If one exists, it sets `e.Handled = !rememberedSpaceBarAnswer.Value` and returns without showing anything. Otherwise it shows the same message, title, buttons, icon and default button as before, keeping the result in a local `DialogResult answer`. When the option is on, it stores `answer != DialogResult.Cancel`. It then applies the same `answer == DialogResult.Cancel` test as today to set `e.Handled`. Storing "not Cancel" rather than "equals OK" matches the existing test exactly, so the remembered decision and the immediate decision can never disagree. With `OKCancel`, closing the box through its title bar also yields Cancel, so both paths treat that as a refusal.

Two examples. With the option off, a space press answered with OK leaves `e.Handled` false, and the next space press shows the dialog again; that is exactly today's behaviour. With the option on, suppose the first space press is answered with Cancel. `e.Handled` becomes true and the field becomes false. On the second press no dialog appears, and `e.Handled` is set to `!false`, which is true, so the space is again swallowed. If the first answer had been OK, the field would hold true and later presses would get `e.Handled` false with no prompt. After `ForgetSpaceBarAnswer` runs, the next press prompts again.

Edge cases are few. Letters, digits, backspace, tab and the other symbols never reach the new code, so they behave as now. The early `return` sits inside a void handler and skips nothing else, because nothing follows the nested ifs. `GetFocusedControlName` is not touched, so the many focus-name comparisons elsewhere in the wizard keep getting the same strings. The header comment says the two helpers share no state; that is still true, since the new fields belong only to the key-press side. I will extend that comment to mention the optional memory, and add a summary on `HandleKeyPress`. The inline comments inside the space branch also need rewording so they describe the kept-answer path as well as the prompt.

One question I leave open is whether the wizard's own startup or record-loading code should turn the option on or call the reset. That is a product decision for whoever wires the form up, and it probably belongs in those other parts rather than here. This change only provides the mechanism and keeps the default off.

A test should pin down three things. With the option off, each space press asks again. With it on, the first answer is reused for both OK and Cancel, including the `e.Handled` value. Setting the property to false, or calling `ForgetSpaceBarAnswer`, makes the next press prompt again. Because `MessageBox.Show` is modal, such a test probably needs to drive the handler through a UI automation harness or an interactive check. The logic is simple enough that a careful manual pass over these cases also covers it.

@@ -1,6 +1,7 @@
 /*
  * Holds two key-handling helpers for the wizard form. One reports the name of the control with
- * keyboard focus, and the other asks for confirmation before a space-bar press goes through. They
+ * keyboard focus, and the other asks for confirmation before a space-bar press goes through,
+ * optionally remembering the answer so later presses are not prompted again. The two helpers
  * share no state.
  */
 using System;
@@ -13,6 +14,33 @@
 {
     public partial class Form4473Wizard : DevComponents.DotNetBar.OfficeForm
     {
+        private bool rememberSpaceBarAnswer;
+        private bool? rememberedSpaceBarAnswer;
+
+        /// <summary>
+        /// When true, the first answer to the space-bar prompt is kept and reused for later
+        /// presses instead of asking again. Turning it off forgets any kept answer. Off by default.
+        /// </summary>
+        public bool RememberSpaceBarAnswer
+        {
+            get { return rememberSpaceBarAnswer; }
+            set
+            {
+                rememberSpaceBarAnswer = value;
+                if (!value)
+                {
+                    rememberedSpaceBarAnswer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a kept space-bar answer so the next space press prompts again.
+        /// </summary>
+        public void ForgetSpaceBarAnswer()
+        {
+            rememberedSpaceBarAnswer = null;
+        }
 
         /// <summary>
         /// Turns the focused window handle into a managed control. If nothing has focus, or the
@@ -51,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks before letting a space-bar press through. With RememberSpaceBarAnswer on, the
+        /// first answer is applied to later presses without prompting.
+        /// </summary>
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
             // Letters, digits, backspace and tab pass through untouched. Other symbols reach the
@@ -63,9 +95,22 @@
                     {
                         if (e.KeyChar == (char)Keys.Space)
                         {
-                            // Only the space bar reaches here. Cancel is the default button, so
-                            // pressing Enter on the prompt discards the key.
-                            if (MessageBox.Show("You have selected a button as well as enabled space bar. Pressing space bar will have the same result as clicking the button. Are you sure you want to enable space bar?", "ATTENTION BUTTON OVERLOAD", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                            // Only the space bar reaches here. A kept answer is applied without
+                            // prompting; a refused space is swallowed just as Cancel would.
+                            if (rememberedSpaceBarAnswer.HasValue)
+                            {
+                                e.Handled = !rememberedSpaceBarAnswer.Value;
+                                return;
+                            }
+
+                            // Cancel is the default button, so pressing Enter on the prompt
+                            // discards the key.
+                            DialogResult answer = MessageBox.Show("You have selected a button as well as enabled space bar. Pressing space bar will have the same result as clicking the button. Are you sure you want to enable space bar?", "ATTENTION BUTTON OVERLOAD", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                            if (RememberSpaceBarAnswer)
+                            {
+                                rememberedSpaceBarAnswer = answer != DialogResult.Cancel;
+                            }
+                            if (answer == DialogResult.Cancel)
                             {
                                 // Marking the event handled keeps the space from reaching the
                                 // focused control.
